The argument checks in DataHelper nearly all repeat the same few lines: test the input, write one fixed error text, return false, otherwise return true. The actual rule is a small part of each method, and a new check means copying the block and remembering both the log call and the return value. Please state that shared behaviour once, so each fixed-text check reads as its rule and its message. Nothing may change for callers: same results, same messages, at most one message per failed check, and NaN still accepted where it is today.

The checks in DataHelper all keep one contract: on bad input they write an error log and return false, and on good input they return true without logging. Today that contract is written out by hand every time. CheckOwnerID is typical: an if on string.IsNullOrEmpty, a block with Logger.ErrorLog and return false, then return true. Only the condition and the text "OwnerID is Null" are specific to it. Everything else is repeated in CheckChannelName, CheckChannel and CheckAngle, and twice over in CheckAmount and CheckChannelLink.

The repetition is harmless at run time, but it hides the rules and leaves room for slips. Somebody who adds a check by copying a block can drop the log line or leave the wrong return value, and the compiler accepts either. Callers lean on the contract: they join the checks with || and return early, as BaseOwner does with CheckChannelName and CheckAmount. A check that fails silently would therefore make an operation stop with nothing in the log to explain it.

I want one private method that owns the contract. Require takes a bool saying whether the input is valid and the message to log when it is not. It logs only if the bool is false, and it returns the bool unchanged. Each fixed-text check then becomes a return of Require with its rule and its message. The two checks with two stages become two Require calls joined by &&, which keeps the order of the stages visible.

The first alternative I consider is a small method that only logs and returns false, used as the right side of an || in each check. It works, but every line then reads as "condition or failure", and the reader has to remember that the call is made for its side effect. With Require the condition and the message sit side by side as arguments, and the && chain reads as a list of things that must hold. For checks this small, that is the clearer form.

A second alternative is a helper for empty strings that builds the text from a name, since "OwnerID is Null" and "ChannelName is Null" differ only in the first word. I leave that out. It would serve just two methods, CheckChannel has a combined text that does not fit the pattern, and assembling messages from pieces makes them harder to find by searching the source. Whole literals at the point of use are worth more than the few characters saved.

CheckAmount needs the most care because of NaN. The present code fails when 0 > amount, and then when zero is not allowed and 0 == amount. NaN makes both comparisons false, so it passes, and the task wants that kept. Writing the first rule as amount >= 0 looks like a tidy inversion, but it is false for NaN and would begin to reject it. So I keep the original comparison and negate it as a whole, with a short comment saying why it has that shape.

The second stage of CheckAmount inverts cleanly. Its failing condition is !isAllowZero && 0 == amount, so the passing one is isAllowZero || 0 != amount. For NaN, 0 != amount is true, so NaN still gets through. Negative zero compares equal to zero both before and after, so it is treated as zero: accepted when zero is allowed and refused when it is not. No value of the double changes sides.

Two inputs show this. CheckAmount(-1, false) today takes the first branch, logs "Amount Less Than Zero" and returns false. Under the new lines the first Require receives false, logs the same text and returns false, and && stops there, so "Amount Equals Zero" is never considered. CheckAmount(0, false) today falls to the second branch and logs "Amount Equals Zero". Under the new lines the first Require gets true and stays silent, the second gets false, and the same single message and result come out.

CheckAngle has the same NaN property: 0 > angle and 180 < angle are both false for NaN, so it passes now. I negate the whole existing condition instead of writing a range with >= and <=, for the same reason as above. The ends stay inclusive, so 0 and 180 pass, while 180.5 makes 180 < angle true, hands Require a false and logs "Angle is out of Range". The comment about the inclusive ends remains correct as it stands.

CheckChannelLink depends on order in a stronger way. Its second test reads channel1.Linkdata.linkChannel, which must not happen when Linkdata is null. The present early return protects that read. In the new form the && does: the arguments of the second Require are evaluated only after the first has returned true. An unlinked channel1 still gives "No Link!" and false with no null dereference, and a channel linked elsewhere gives "Link is not Match!". I use && and not &, and this is the place where that matters most.

CheckChannelNoLink is the one check I deliberately leave with its own log call. Its message is a format string filled from channel.Owner.Name and channel.Name. Arguments are evaluated before a call, so passing a finished text to Require would read the owner's name even for a channel that passes, and a channel without an owner would then throw where today it gets true. A delegate or a second overload could defer that, but it is too much machinery for a single use. A comment there keeps somebody from folding it in later.

The public surface does not move. Names, parameters and return types stay as they are, and Require is private, so nothing outside DataHelper can come to depend on it. The manager calls CheckChannelLink once in each direction, joined with ||, and TransferContainer calls CheckAmount with zero allowed along with CheckAngle; those calls compile as before and get the same answers. The texts Require hands to Logger.ErrorLog are the same literals as before, and none of them contains braces, so they are safe even if it treats its first argument as a format.

One thing still has to be checked in Logger: whether it records the calling method, from the stack or from caller attributes. If it does, these entries would name Require in place of the individual check. The message text would still tell them apart, and probably nothing consumes that detail, but I would look before merging. The cost of the extra call itself is negligible for checks that compare a number or look at a string.

Tests should pin results and logged texts together. For CheckAmount I would cover -1, 0 with zero allowed and not allowed, 2.5 and NaN; for CheckAngle -0.1, 0, 180, 180.5 and NaN. The string checks need null, empty and a normal value, with CheckChannel tried with each argument bad in turn and with both bad, expecting one message. For CheckChannelLink the cases are no link data, a link to another channel and a matching link. A channel with no link and no owner passed to CheckChannelNoLink guards the deferred message.

@@ -32,60 +32,34 @@
         /// </summary>
         public static bool CheckAmount(double amount, bool isAllowZero)
         {
-            if (0 > amount)
-            {
-                Logger.ErrorLog("Amount Less Than Zero");
-                return false;
-            }
-            else if (!isAllowZero && 0 == amount)
-            {
-                Logger.ErrorLog("Amount Equals Zero");
-                return false;
-            }
-            return true;
+            // The comparison is negated as a whole; "amount >= 0" would start to reject NaN.
+            return Require(!(0 > amount), "Amount Less Than Zero")
+                && Require(isAllowZero || 0 != amount, "Amount Equals Zero");
         }
 
         public static bool CheckAngle(double angle)
         {
             // Both ends are inclusive: 0 and 180 pass, while -0.1 and 180.5 fail.
-            if (0 > angle || 180 < angle)
-            {
-                Logger.ErrorLog("Angle is out of Range");
-                return false;
-            }
-            return true;
+            // NaN fails neither comparison and is accepted, as in CheckAmount.
+            return Require(!(0 > angle || 180 < angle), "Angle is out of Range");
         }
 
         public static bool CheckOwnerID(string ownerID)
         {
-            if (string.IsNullOrEmpty(ownerID))
-            {
-                Logger.ErrorLog("OwnerID is Null");
-                return false;
-            }
-            return true;
+            return Require(!string.IsNullOrEmpty(ownerID), "OwnerID is Null");
         }
 
         public static bool CheckChannelName(string channelName)
         {
-            if (string.IsNullOrEmpty(channelName))
-            {
-                Logger.ErrorLog("ChannelName is Null");
-                return false;
-            }
-            return true;
+            return Require(!string.IsNullOrEmpty(channelName), "ChannelName is Null");
         }
 
         public static bool CheckChannel(string ownerID, string channelName)
         {
             // Either string being null or empty fails with one shared message, so the log does not
             // say which argument was bad.
-            if (string.IsNullOrEmpty(ownerID) || string.IsNullOrEmpty(channelName))
-            {
-                Logger.ErrorLog("OwnerID or ChannelName is Null");
-                return false;
-            }
-            return true;
+            return Require(!string.IsNullOrEmpty(ownerID) && !string.IsNullOrEmpty(channelName),
+                "OwnerID or ChannelName is Null");
         }
 
         /// <summary>
@@ -98,6 +72,8 @@
             {
                 return true;
             }
+            // Logged here and not through Require: the message reads channel.Owner.Name, which must
+            // not be touched for a channel that passes.
             Logger.ErrorLog("{0}-{1} Link Already Exist",channel.Owner.Name,channel.Name);
             return false;
         }
@@ -108,17 +84,23 @@
         /// </summary>
         public static bool CheckChannelLink(Channel channel1, Channel channel2)
         {
-            if (channel1.Linkdata == null)
+            // The second condition is evaluated only when the first holds, so Linkdata is not null there.
+            return Require(channel1.Linkdata != null, "No Link!")
+                && Require(channel1.Linkdata.linkChannel == channel2, "Link is not Match!");
+        }
+
+        /// <summary>
+        /// Shared tail of the checks with a fixed message: writes errorMessage to the error log when
+        /// isValid is false, and returns isValid unchanged. Join several calls with &amp;&amp; so that
+        /// only the first failure is logged.
+        /// </summary>
+        private static bool Require(bool isValid, string errorMessage)
+        {
+            if (!isValid)
             {
-                Logger.ErrorLog("No Link!");
-                return false;
+                Logger.ErrorLog(errorMessage);
             }
-            if (channel1.Linkdata.linkChannel == channel2)
-            {
-                return true;
-            }
-            Logger.ErrorLog("Link is not Match!");
-            return false;
+            return isValid;
         }
 
 
